The input popup sends whatever amount the player has typed for a scout offer, a free-agent offer or a national-team coach bid. An amount below the one it opened with goes out as is, a blank free-agent field throws, and a slipped extra digit passes silently. Since this is the player's money, amounts should be checked on confirm. Anything unreadable or below the opening amount should be refused, with the lowest amount shown and restored. Ten times that amount or more should need a second confirm. Thousands separators should be accepted. Receivers should keep getting the same types, with amounts in plain digits.

The confirm handler does no checking of its own. In the scout mode and in both coach bid modes it copies the label text into m_objValue, so a receiver can be handed "abc", or a figure far below the one the popup proposed. In the free-agent mode it runs System.Convert.ToInt64 on the field, so text that is not a number throws before anything is sent, and the player gets no explanation.

Each of these modes already works out a sensible starting figure. The scout mode takes a value that, in an auction, is scaled by a configured ratio with one added. The free-agent mode uses either the asking price or the player's own bid plus five percent plus one. The coach modes use the last bet or 500000, with five percent on top when overbidding. The figure is written into the field and then forgotten, so by the time the player confirms there is nothing left to compare against.

My plan is to remember that figure, together with the field it belongs to, when the mode is set up. One check can then serve all four modes. SetOfferField records the pair, and SetPopupInput clears it before choosing a mode, so a popup whose mode takes no amount has no field recorded and skips the check entirely.

I treat the opening figure as the lowest acceptable one because the computations look like next-bid rules: a step above the previous bid, with one added in two of the cases. The case I am least sure of is a first coach bid when an earlier bet is recorded, since that bet becomes the minimum. It is the amount the popup proposes, so the rule stays uniform, but whether the server would take a lower one still has to be checked.

An alternative is to put the check in every receiver. Those objects only get a finished value, though, either text or a pair of numbers, and would each have to recompute the opening figure. WncBidCoach, for example, uses the same receiver method for the first bid and the overbid. The popup already holds the field and the figure, and it can keep the player on the same screen.

Refusing simply means returning before SendMessage. The handler does not close the popup itself, and two of the coach screens call ClosePopupUI on it from their side, so the popup should stay up when nothing is sent. The lowest amount goes back into the field and an alert names it. I write both the input's text and its label, because the modes differ in which of the two they prefill and read.

That difference also matters when reading. The free-agent mode sets and reads the input's text, while the other three set and read only the label. If I read text everywhere, an untouched scout or coach field might come back empty even though a figure is displayed, so ReadOffer keeps the present source for each mode.

Take a free-agent bid where the player already has 1000 in. The popup proposes 1000 + 50 + 1 = 1051. If the player types 900, the present lines send the pair 1000 and 900. With the check, 900 is below 1051, nothing is sent, the field goes back to 1051 and the alert reads ">= 1,051". An empty field makes Convert.ToInt64 throw a FormatException today, and it now takes the same refusal path. Typing "1,200" also throws today, but will be sent as 1200.

For a coach overbid with no earlier bet recorded, the previous amount shows 500000 and the proposal is 525000. Typing 400000 currently sends the text "400000". It will be refused and replaced with 525000. Leaving the proposal alone sends the text "525000", exactly as today.

The opposite mistake is an extra digit, which is easy to make on a touch keyboard and costs real game money. I do not want a hard ceiling, because a very high bid can be deliberate. Instead, an offer of at least ten times the lowest one raises an alert the first time and goes through if the same amount is confirmed again. With a lowest amount of 1051, 10510 asks and 10509 does not. I divide the offer rather than multiply the minimum, so a huge minimum cannot overflow, and a minimum of zero skips the question.

For parsing I use long.TryParse with the integer style plus thousands separators under the invariant culture. A value outside the long range fails in the same way as letters do, so it is refused rather than thrown. A leading sign is still read, and a negative number then falls below any positive minimum.

What receivers get keeps its shape. The scout and coach modes still deliver a string, now written from the parsed number, so "1,400" or " 1400 " arrives as "1400". The free-agent mode still delivers two longs. Its first element comes from the locked field that the popup fills itself, so I leave that conversion alone.

The alerts use numbers and symbols instead of a sentence, since proper wording would need new entries in the localized string data, which this class only refers to by key. AttachPopupUI is already used here for refusals, and I pass it the same arguments apart from the message. It probably shows plain text as it stands and stacks above the input popup, and both points are worth confirming on a device. The two coach branches also repeat the 500000 fallback, so I move it into GetWncBaseBid, because the minimum needs it as a number as well as text.

Tests should pin the boundaries in each of the four modes: the lowest amount passes, one less is refused and leaves the receiver uncalled, and blank or lettered text is refused without an exception. They should also show that ten times the minimum needs two confirms, that a different oversized amount asks again, and that a separated number reaches the receiver as plain digits. A name change should still be sent on the first confirm.

@@ -3,8 +3,10 @@
  * target. SetPopupInput is the entry point: it stores both button targets, runs the base and local
  * layout, then calls the mode setter, which records m_ePopupInputType and prefills fields. After
  * that, InitializeUI shows the group for that mode. Button1 copies the active mode's input into
- * m_objValue and sends it to its target. Button2 forwards m_objValue unchanged. Default prices
- * come from WncMgr, theManagerBaseData config and the FA trade data.
+ * m_objValue and sends it to its target. In the modes that take an amount of money, Button1 first
+ * checks the amount against the one the popup opened with: a lower or unreadable amount is refused
+ * and a suspiciously large one has to be confirmed twice. Button2 forwards m_objValue unchanged.
+ * Default prices come from WncMgr, theManagerBaseData config and the FA trade data.
  */
 using UnityEngine;
 
@@ -88,6 +90,33 @@
 
 	//Data
 	private object m_objValue	= null;
+
+	/// <summary>
+	/// Base of a coach bid while WncMgr has no earlier bet recorded.
+	/// </summary>
+	private const long WNC_DEFAULT_BID			= 500000;
+
+	/// <summary>
+	/// An offer of at least this many times the lowest one looks like a slipped digit and has to be
+	/// confirmed a second time.
+	/// </summary>
+	private const long OVERSIZED_OFFER_RATIO	= 10;
+
+	/// <summary>
+	/// Field the player types the amount into. Stays null in the modes that take no amount, which
+	/// also switches the amount check off.
+	/// </summary>
+	private UIInput m_uitOffer		= null;
+
+	/// <summary>
+	/// Lowest amount OnButton1Click lets through: the one the popup opened with.
+	/// </summary>
+	private long m_n64MinOffer		= 0;
+
+	/// <summary>
+	/// Oversized amount the player has already been asked about; -1 while there is none.
+	/// </summary>
+	private long m_n64AskedOffer	= -1;
 	
 	/// <summary>
 	/// Written by each mode setter and read by InitializeUI and OnButton1Click, so it must be set
@@ -140,9 +169,10 @@
 			
 			n64Value = (long)(n64Value * utilCommon.utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("ratioMaxOverBettingMoney")) + 1;
 		}
-		// Prefills the editable label; OnButton1Click later sends this label text back as a
-		// string.
+		// Prefills the editable label; OnButton1Click later checks the amount in this label and
+		// sends it back as a string.
 		ScoutOfferInput.label.text = n64Value.ToString();
+		SetOfferField(ScoutOfferInput, n64Value);
 		
 		Button1TextLabel.text				= "$KeyString:UI_scout_menu_15";		//확인.
 		// Only the single confirm button is shown in this mode.
@@ -164,17 +194,10 @@
             WncBidCoachGroup_First.SetActive(true);
             WncBidCoachGroup_Over.SetActive(false);
 
-            // With no earlier bet recorded in WncMgr, the first bid defaults to 500000; otherwise
-            // the last bet is offered again.
-            if (utilCommon.utilSingleTon<WncMgr>.Instance.m_lLastBettingMoney == 0)
-            {
-                long n64NewCoachCost = 500000;
-                WncBidCoachInput.label.text = n64NewCoachCost.ToString();
-            }
-            else
-            {
-                WncBidCoachInput.label.text = utilCommon.utilSingleTon<WncMgr>.Instance.m_lLastBettingMoney.ToString();
-            }
+            // The first bid opens at the base amount itself and may not go below it.
+            long n64FirstBid = GetWncBaseBid();
+            WncBidCoachInput.label.text = n64FirstBid.ToString();
+            SetOfferField(WncBidCoachInput, n64FirstBid);
         }
         // 추가 금액 설정
         else if (type == E_PopupInputType.WorldNationsCup_ApplyCoah_Bid_Over)
@@ -182,18 +205,13 @@
             WncBidCoachGroup_First.SetActive(false);
             WncBidCoachGroup_Over.SetActive(true);
 
-            if (utilCommon.utilSingleTon<WncMgr>.Instance.m_lLastBettingMoney == 0)
-            {
-                WncPrevBidCoach.text = "500000";
-            }
-            else
-            {
-                WncPrevBidCoach.text = utilCommon.utilSingleTon<WncMgr>.Instance.m_lLastBettingMoney.ToString();
-            }
+            long n64PriValue = GetWncBaseBid();
+            WncPrevBidCoach.text = n64PriValue.ToString();
 
             // 이전 금액에서 5%를 추가
-            long n64PriValue = System.Convert.ToInt64(WncPrevBidCoach.text);
-            WncOverBidCoachInput.label.text = (n64PriValue + (long)(n64PriValue * 0.05f)).ToString();
+            long n64OverBid = n64PriValue + (long)(n64PriValue * 0.05f);
+            WncOverBidCoachInput.label.text = n64OverBid.ToString();
+            SetOfferField(WncOverBidCoachInput, n64OverBid);
         }
 
         Button1TextLabel.text = "$KeyString:UI_scout_menu_15";		//확인.
@@ -253,6 +271,8 @@
             long n64NewBetting							= pFA_PlayerInfo.m_n64MyBettingMoney + (long)(pFA_PlayerInfo.m_n64MyBettingMoney * 0.05f) + 1;
 
             FAMarketOffer2Input.text					= string.Format("{0}", n64NewBetting);
+            // A raised bid has to reach at least the suggested step.
+            SetOfferField(FAMarketOffer2Input, n64NewBetting);
             FAMarketOffer2Input.label.color				= ColorPalette.GetPalette(ColorPalette.E_ColorPalette.BLACK);
 
             FAMarketOffer2Title.text					= "$KeyString:UI_FAMARKET_pop_9";
@@ -273,6 +293,8 @@
             FAMarketOffer1BGSprtie.color				= ColorPalette.GetPalette(ColorPalette.E_ColorPalette.BLACK);
 
             FAMarketOffer2Input.text = FAMarketOffer2Input.text = pFA_PlayerInfo.m_nPrice.ToString();
+            // A first bid has to reach at least the asking price.
+            SetOfferField(FAMarketOffer2Input, pFA_PlayerInfo.m_nPrice);
             FAMarketOffer2Input.label.color				= ColorPalette.GetPalette(ColorPalette.E_ColorPalette.BLACK);
 
             FAMarketOffer2Title.text					= "$KeyString:UI_FAMARKET_pop_3";
@@ -307,6 +329,10 @@
         if (null == Button1EventObject) return;
         if (Button1EventMethod == null || Button1EventMethod.Length <= 0) return;
 
+        // An amount that fails the check keeps the popup open, and nothing is sent.
+        long n64Offer = 0;
+        if (m_uitOffer != null && CheckOffer(out n64Offer) == false) return;
+
         long[] aryValue = null;
         switch (m_ePopupInputType)
         {
@@ -315,17 +341,17 @@
             case E_PopupInputType.TransferMarket_Offer:
                 break;
 
-            // Scout, name change and both bid modes send the edited label text as a string, not a
-            // number.
-            case E_PopupInputType.Scout_Offer: { m_objValue = ScoutOfferInput.label.text; } break;
+            // Scout and both bid modes send the checked amount as a string of plain digits, not as
+            // a number. Name change sends the edited label text.
+            case E_PopupInputType.Scout_Offer: { m_objValue = n64Offer.ToString(); } break;
 
             case E_PopupInputType.FAMarket_Offer:
                 {
                     aryValue = new long[2];
-                    // The FA market sends a long[2] of both fields. Convert.ToInt64 throws
-                    // FormatException on non-digits and OverflowException beyond the long range.
+                    // The FA market sends a long[2] of both fields. Field 1 is locked and filled by
+                    // this popup, so only field 2 needs the checked amount.
                     aryValue[0] = System.Convert.ToInt64(FAMarketOffer1Input.text);
-                    aryValue[1] = System.Convert.ToInt64(FAMarketOffer2Input.text);
+                    aryValue[1] = n64Offer;
 
                     m_objValue = aryValue;
                 }
@@ -333,9 +359,8 @@
 
             case E_PopupInputType.NameChange: { m_objValue = m_uitNameChangeGorup.label.text; } break;
 
-            case E_PopupInputType.WorldNationsCup_ApplyCoah_Bid_First: { m_objValue = WncBidCoachInput.label.text; } break;
-
-            case E_PopupInputType.WorldNationsCup_ApplyCoah_Bid_Over: { m_objValue = WncOverBidCoachInput.label.text; } break;
+            case E_PopupInputType.WorldNationsCup_ApplyCoah_Bid_First:
+            case E_PopupInputType.WorldNationsCup_ApplyCoah_Bid_Over: { m_objValue = n64Offer.ToString(); } break;
         }
 
         appLog.Log(m_ePopupInputType);
@@ -348,6 +373,102 @@
         Button1EventObject.SendMessage(Button1EventMethod, m_objValue, SendMessageOptions.RequireReceiver);
 
         return;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Called by every mode setter that takes an amount. Only records the field and its lowest
+    /// amount; the setter prefills the field itself.
+    /// </summary>
+    private void SetOfferField(UIInput uitOffer, long n64MinOffer)
+    {
+        m_uitOffer = uitOffer;
+        m_n64MinOffer = n64MinOffer;
+        m_n64AskedOffer = -1;
+    }
+
+    /// <summary>
+    /// Amount both coach bid modes start from: the last bet recorded in WncMgr, or
+    /// WNC_DEFAULT_BID when there is none.
+    /// </summary>
+    private long GetWncBaseBid()
+    {
+        long n64LastBid = System.Convert.ToInt64(utilCommon.utilSingleTon<WncMgr>.Instance.m_lLastBettingMoney);
+
+        if (n64LastBid == 0)
+            return WNC_DEFAULT_BID;
+
+        return n64LastBid;
+    }
+
+    /// <summary>
+    /// Returns true when the typed amount may be sent. Otherwise the player has been shown an
+    /// alert and the popup waits for another press of Button1.
+    /// </summary>
+    private bool CheckOffer(out long n64Offer)
+    {
+        if (ReadOffer(out n64Offer) == false || n64Offer < m_n64MinOffer)
+        {
+            // Both the field's own text and its label are written, because the modes differ in
+            // which of the two they read.
+            string strMinOffer = m_n64MinOffer.ToString();
+            m_uitOffer.text = strMinOffer;
+            m_uitOffer.label.text = strMinOffer;
+
+            ShowOfferAlert(string.Format(">= {0}", FormatOffer(m_n64MinOffer)));
+            return false;
+        }
+
+        // The same oversized amount passes on the second press; a different one is asked about
+        // again.
+        if (IsOversizedOffer(n64Offer) == true && n64Offer != m_n64AskedOffer)
+        {
+            m_n64AskedOffer = n64Offer;
+
+            ShowOfferAlert(string.Format("{0} (x{1}) ?", FormatOffer(n64Offer), n64Offer / m_n64MinOffer));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the typed amount, with or without thousands separators. Returns false for blank text,
+    /// for anything that is not a whole number and for values beyond the long range.
+    /// </summary>
+    private bool ReadOffer(out long n64Offer)
+    {
+        // The FA market prefills the field's own text. The other modes prefill only the label, so
+        // an untouched amount can be read from there alone.
+        string strTyped = (m_ePopupInputType == E_PopupInputType.FAMarket_Offer) ? m_uitOffer.text : m_uitOffer.label.text;
+
+        return long.TryParse(strTyped,
+                             System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                             System.Globalization.CultureInfo.InvariantCulture,
+                             out n64Offer);
+    }
+
+    private bool IsOversizedOffer(long n64Offer)
+    {
+        // Without a positive lowest amount there is nothing to compare with.
+        if (m_n64MinOffer <= 0) return false;
+
+        // Dividing the offer instead of multiplying the lowest amount cannot overflow.
+        return n64Offer / OVERSIZED_OFFER_RATIO >= m_n64MinOffer;
+    }
+
+    private string FormatOffer(long n64Offer)
+    {
+        return n64Offer.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The text is made of numbers and signs only, so it needs no localized string.
+    /// </summary>
+    private void ShowOfferAlert(string strText)
+    {
+        utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, strText,
+                                                                        null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty);
     }
 
     //-------------------------------------------------------------------------
@@ -377,6 +498,10 @@
         Button2EventObject = objBtn2;
         Button2EventMethod = strBtn2;
 
+        // Cleared before the mode setter runs, so a mode without an amount never inherits the
+        // check of an earlier one.
+        SetOfferField(null, 0);
+
         base.SetPopup();
         appLog.Log(m_ePopupInputType);
 
